In the plugin details window the description has room for about two lines. Anything longer is cut off with an ellipsis, and the rest can only be read in a hover tip that goes away again. Plugin authors decide how much they write, so users should be able to read the whole text in the window. The window should grow to fit a longer description, with the rows beneath it moving down. A very long one should stop growing at a sensible height and scroll, by keyboard as well. Short descriptions should keep today's window size.

The constructor copies the plugin's values into labels that already have their final bounds. For the description that means a label of 275 by 30 pixels with AutoEllipsis switched on, and nothing afterwards looks at how much text has arrived. The label wraps, fills the space it has and ends in dots.

AutoEllipsis does offer the full text as a tooltip while the mouse rests on the label. That is a poor way to read a paragraph: the tip hides again on its own and is out of reach from the keyboard. The description is also the one field here that is naturally prose, so it is the one most likely to outgrow its box. Title, author, version and date are short by nature, and I leave their labels alone.

The cause is simply that the height is decided before the text is known. The remedy is to measure once the text is assigned, so I put a single call, FitDescription, at the end of the constructor. The window is not on screen at that moment, so the user never sees it change size, and any positioning that happens at show time works with the final size.

I could just make the box bigger. That leaves a blank gap for every plugin with a one-line description and still cuts off the next author who writes more. A read-only multi-line text box would scroll by itself, but it does not support a transparent background, which is a risk on a skinned form, and it does not break lines on a bare newline the way a label does. Keeping the label and placing it inside a scrolling panel preserves how the text is drawn.

So descriptionPanel takes over the label's place at 105, 25 in the container, and the label sits at 0, 0 inside it. The panel starts at 275 by 26. I drop from 30 to 26 because two lines at a font height of 13 need exactly 26, and the other four pixels could never show a third line. AutoEllipsis goes from this label, since the label is always made as tall as its text.

Measuring uses the label's own GetPreferredSize with the available width and no height limit. I prefer that to calling a text renderer directly, because the label knows which rendering mode it paints with and the two modes can wrap differently. A measurement that disagrees with the painting by one line would bring back the very clipping I want to remove.

Growth needs a ceiling, or a plugin that pastes its whole manual into the description produces a window taller than the screen. I cap the panel at twelve lines of the label's font, which stays modest on any display and is easy to reason about. Asking for the screen's working area is the alternative, but the form has no definite screen yet while it is being constructed, and a limit that varies by machine is harder to check.

Once the text exceeds the cap, a vertical scroll bar takes part of the panel's width. If the label kept the full width, the bar would cover the ends of the lines and a horizontal bar would appear too. So in that case I measure a second time with the width reduced by SystemInformation.VerticalScrollBarWidth. Narrower text is never shorter, so a description over the cap at full width is still over it afterwards and the decision cannot flip back.

Take a description that wraps to five lines at a font height of 13, so 65 pixels. Under the present lines the 30-pixel label shows two of them and an ellipsis. Under the new lines the cap is 156, the text is below it, the panel becomes 65 high and growth is 39. The author, version, release date and web site rows with their captions move down by 39, and the form's client area and container become 39 taller.

Now take one of twenty lines, 260 pixels. Today it too shows two lines. With the change it passes 156, is measured again at 258 pixels wide if the scroll bar is 17, and the label gets that full height, 260 or more. The panel stops at 156, growth is 130, and the rest is reached by scrolling. A one-line description of 13 pixels gives a negative growth, so nothing moves and the window keeps its size; an empty one behaves the same way.

The panel gets its height before the label does. In the other order an AutoScroll panel would briefly hold a child taller than itself and could lay out a scroll bar that is not needed. The heights and positions are read from the controls rather than repeated as constants, so font scaling that has already been applied is respected.

For the form itself I compute the container's target height first, then enlarge ClientSize, then assign the container height. If the container is anchored or docked in SkinnedForm it has already followed the form and the assignment changes nothing; if it is not, the assignment does the work. SkinnedForm should still be checked for anything that pins the size when CanSize is false, though that setting probably only concerns dragging the border.

A scrolling panel with only a label in it never takes the focus, so the keyboard would not reach it. I handle Up, Down, Page Up and Page Down in ProcessCmdKey, and only while the vertical bar is visible; in every other case the key goes to the base class as before. A page moves by the visible height less one line, so the reader keeps a line of context. AutoScrollPosition reads back negative but is assigned as positive, which deserves a comment, and the panel itself limits values beyond either end.

The collection editor builds this form with a single plugin argument, and that constructor keeps its signature. The header comment speaks of fixed-size labels and has to change along with the behaviour. Tests should pin down that one and two lines leave the client size unchanged, that five lines grow the window and shift every lower row by the same amount, and that twenty lines stop at the cap with a vertical bar and no horizontal one. A long text with explicit newlines is worth a case too, as is Page Down at the very end of the text.

@@ -1,7 +1,8 @@
 /*
- * Shows a plugin's title, description, author, version, release date and web site in fixed-size
- * labels on a skinned form's container panel. Clicking the web site link starts its text as a
- * process and shows a warning box on failure.
+ * Shows a plugin's title, description, author, version, release date and web site in labels on a
+ * skinned form's container panel. The form grows to fit a long description, up to a limit beyond
+ * which the description scrolls; the other labels have a fixed size. Clicking the web site link
+ * starts its text as a process and shows a warning box on failure.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,8 @@
       this.releaseDateLabel.Text = plugin.ReleaseDate.ToShortDateString();
       // The link click handler launches this exact text, so it is what the browser receives.
       this.webSiteLinkLabel.Text = plugin.WebSite;
+      // Must run after the description is assigned, because it measures that text.
+      this.FitDescription();
     }
 
     /// <summary>
@@ -48,6 +51,110 @@
         }
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Scrolls a long description with the keyboard, since nothing in its panel takes the focus.
+    /// </summary>
+    /// <param name="msg">The window message.</param>
+    /// <param name="keyData">The pressed key with its modifiers.</param>
+    /// <returns>True if the key was handled.</returns>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (this.descriptionPanel.VerticalScroll.Visible)
+      {
+        int lineHeight = this.descriptionLabel.Font.Height;
+        // One line of the previous page stays in view.
+        int pageHeight = this.descriptionPanel.ClientSize.Height - lineHeight;
+        switch (keyData)
+        {
+          case Keys.Up:
+            this.ScrollDescription(-lineHeight);
+            return true;
+          case Keys.Down:
+            this.ScrollDescription(lineHeight);
+            return true;
+          case Keys.PageUp:
+            this.ScrollDescription(-pageHeight);
+            return true;
+          case Keys.PageDown:
+            this.ScrollDescription(pageHeight);
+            return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Moves the visible part of the description.
+    /// </summary>
+    /// <param name="distance">Pixels to move, positive towards the end of the text.</param>
+    private void ScrollDescription(int distance)
+    {
+      // AutoScrollPosition reads back negative, but is assigned as a positive offset.
+      int current = -this.descriptionPanel.AutoScrollPosition.Y;
+      this.descriptionPanel.AutoScrollPosition = new System.Drawing.Point(0, current + distance);
+    }
+
+    /// <summary>
+    /// Sizes the description to its text, enlarging the form when the text needs more room.
+    /// </summary>
+    private void FitDescription()
+    {
+      // Longer descriptions scroll, so that the form always fits on the screen.
+      const int maximumLines = 12;
+      int maximumHeight = maximumLines * this.descriptionLabel.Font.Height;
+
+      int textWidth = this.descriptionPanel.ClientSize.Width;
+      int textHeight = this.MeasureDescription(textWidth);
+      if (textHeight > maximumHeight)
+      {
+        // The scroll bar takes its width from the text, which may then wrap to more lines.
+        textWidth -= SystemInformation.VerticalScrollBarWidth;
+        textHeight = this.MeasureDescription(textWidth);
+      }
+
+      int growth = Math.Min(textHeight, maximumHeight) - this.descriptionPanel.Height;
+      if (growth > 0)
+      {
+        this.GrowDescriptionPanel(growth);
+      }
+      // The panel is sized first, so that it shows no scroll bar for text that fits.
+      this.descriptionLabel.Size = new System.Drawing.Size(textWidth, textHeight);
+    }
+
+    /// <summary>
+    /// Returns the height that the whole description takes when wrapped to a width.
+    /// </summary>
+    /// <param name="width">The available width in pixels.</param>
+    private int MeasureDescription(int width)
+    {
+      // A height of zero means that the height is not limited.
+      return this.descriptionLabel.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+    }
+
+    /// <summary>
+    /// Makes the description panel taller, moves the rows below it and enlarges the form to match.
+    /// </summary>
+    /// <param name="growth">The additional height in pixels.</param>
+    private void GrowDescriptionPanel(int growth)
+    {
+      Control[] controlsBelow =
+      {
+        this.nameLabelLable, this.authorLabel,
+        this.dateLabelLable, this.versionLabel,
+        this.versionLabelLable, this.releaseDateLabel,
+        this.webSiteLinkLabelLable, this.webSiteLinkLabel
+      };
+      int containerHeight = this.ContainerPanel.Height + growth;
+      this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+      // Changes nothing if the container has already followed the form's new size.
+      this.ContainerPanel.Height = containerHeight;
+      this.descriptionPanel.Height += growth;
+      foreach (Control control in controlsBelow)
+      {
+        control.Top += growth;
+      }
     }
 
 
@@ -59,6 +166,8 @@
     private Label nameLabelLable;
     private Label dateLabelLable;
     private Label titleLabel;
+    // Holds descriptionLabel and scrolls it when the text is too long to show at once.
+    private Panel descriptionPanel;
     private Label descriptionLabel;
     private Label authorLabel;
     private Label versionLabel;
@@ -80,6 +189,7 @@
       this.versionLabelLable = new Label();
       this.descriptionLabelLabel = new Label();
       this.titleLabel = new Label();
+      this.descriptionPanel = new Panel();
       this.descriptionLabel = new Label();
       this.authorLabel = new Label();
       this.versionLabel = new Label();
@@ -96,7 +206,7 @@
       this.ContainerPanel.Controls.Add(this.releaseDateLabel);
       this.ContainerPanel.Controls.Add(this.versionLabel);
       this.ContainerPanel.Controls.Add(this.authorLabel);
-      this.ContainerPanel.Controls.Add(this.descriptionLabel);
+      this.ContainerPanel.Controls.Add(this.descriptionPanel);
       this.ContainerPanel.Controls.Add(this.titleLabel);
       this.ContainerPanel.Controls.Add(this.descriptionLabelLabel);
       this.ContainerPanel.Controls.Add(this.versionLabelLable);
@@ -158,12 +268,20 @@
       //
       // descriptionLabel
       //
-      this.descriptionLabel.AutoEllipsis = true;
-      this.descriptionLabel.Location = new System.Drawing.Point(105, 25);
+      this.descriptionLabel.Location = new System.Drawing.Point(0, 0);
       this.descriptionLabel.Name = "descriptionLabel";
-      this.descriptionLabel.Size = new System.Drawing.Size(275, 30);
-      this.descriptionLabel.TabIndex = 6;
+      this.descriptionLabel.Size = new System.Drawing.Size(275, 26);
+      this.descriptionLabel.TabIndex = 0;
       this.descriptionLabel.Text = "descriptionLabel";
+      //
+      // descriptionPanel
+      //
+      this.descriptionPanel.AutoScroll = true;
+      this.descriptionPanel.Controls.Add(this.descriptionLabel);
+      this.descriptionPanel.Location = new System.Drawing.Point(105, 25);
+      this.descriptionPanel.Name = "descriptionPanel";
+      this.descriptionPanel.Size = new System.Drawing.Size(275, 26);
+      this.descriptionPanel.TabIndex = 6;
       //
       // authorLabel
       //
